Make loading and unloading a code editor symmetrical. Today unloading asks the C# language to drop services under different types from the ones loading registered them with, so the quick info and breakpoint pointer services can stay behind. Loading an already loaded editor also hooks the key and modified-state events a second time, so each handler runs twice and one unload leaves a handler attached. Unloading should take away exactly what loading added, and nothing that someone else registered. Loading again should leave a single set of services and handlers. The public members stay as they are.

Load does two kinds of attaching. It registers three services on Document.Language, an IndicatorQuickInfoProvider, a DebuggingPointerInputEventSink and an ExtendedCSharpTaggerProvider, and it subscribes to KeyDown and DocumentIsModifiedChanged on the SyntaxEditor. Unload is meant to be its mirror image, but it is a separately written list, and the two lists do not agree.

The services are the first mismatch. Each RegisterService call passes a freshly constructed object without naming a type argument, so the service type is probably inferred as the concrete class. Unload then asks for IEditorViewPointerInputEventSink, IContentProvider and ExtendedCSharpTaggerProvider. Only the last matches what Load used. The sink is requested through an interface, and the quick info provider through IContentProvider, which is neither its class nor an obvious name for it.

If the language keys services by the type argument, as the generic unregister call suggests, the first two calls find nothing of ours. The sink holds _breakpointDebuggingService, so a language that outlives the editor keeps that reachable too. Worse, if other code has registered something under one of those two interfaces, Unload removes that instead. So the current code can do too little and too much in the same call.

The events are the second mismatch. Load uses a plain += for each handler with no regard for an earlier Load, while Unload uses one -= for each. A single load and unload balances out, but two loads followed by one unload do not.

Take one wrapper, load Main.cs, then load it again. Under the present lines SyntaxEditor_KeyDown is subscribed twice, so one key press runs it twice, and one flip of the modified state runs the other handler twice as well. After one Unload, one subscription of each is still there. Under the new lines the second Load finds _areEditorEventsHooked already true and subscribes nothing, so a key press runs the handler once, and after Unload the count is zero.

The smallest fix for the services would be to correct the type arguments in Unload. I do not want to stop there, because the cause is that the same facts are written down in two places that must be kept in step by hand. The next service added to Load would invite the same slip. Instead, RegisterLanguageService registers a service and at once pushes the matching release onto _serviceReleases. The type parameter is the same TService on both sides, so the keys cannot drift apart.

The release also checks ownership. It compares language.GetService for that type with the instance this wrapper registered, and unregisters only if they are the same object. Suppose editors A and B are given one language object, and B loads after A, so B's tagger provider takes the slot, assuming registration replaces. Today A's Unload removes B's provider. With the check, A sees a different instance and leaves it alone.

That does not make a shared language fully safe. If B unloads first in that situation, the slot becomes empty and A is left without the service; for the tagger provider that is so today already, but it would now hold for the sink and quick info as well. I considered restoring the previous occupant, but that could bring back a provider whose editor is already gone. Most likely each editor gets its own language, but the code that supplies it still has to be checked.

The release captures the language it registered on rather than reading Document.Language later. That matters for a second Load with a different language, because by the time the old services need releasing the document could already point at the new one. For the same reason Load calls ReleaseLanguageServices before it assigns Document.Language. I read the language back from the document when registering, as the present code does, rather than using the parameter, so whatever the document makes of the assigned value is still what receives the services.

A tempting shortcut is to have Load simply call Unload first. That would be wrong for the events. If a modified document is loaded again, LoadFile probably resets the modified state, and the handler from the first load is what reports that change as CodeDocumentChanged. Unhooking before the read would swallow it, and the host could go on showing the file as dirty. So a repeated load leaves the subscriptions in place and only HookEditorEvents decides whether there is anything to add.

On a first load the order stays as it is: language, services, file, then events. Hooking after LoadFile means that the initial read is not reported to our handlers, and I keep that. Release on Unload also keeps its order, events first and then services, with the services now going in reverse order of registration because they sit on a stack.

If LoadFile throws, the exception still reaches the caller, and I add no catch block. On a first load the services are registered and recorded while the events are not hooked, so a following Unload or another Load releases precisely that part. On a repeated load the handlers stay attached, as they do now. Cleaning up inside Load would strip the services from an editor that may still be showing its earlier text, which seems a worse outcome than leaving them. Calling Unload twice is harmless, since the flag is false and the stack is empty the second time.

The wrapper is registered in the service locator as the implementation of ICodeEditorWrapper with a per-session registration type, so constructor and interface have to stay put. Load, Unload and Save keep their signatures, and the new members are all private. The one difference a caller could notice beyond the cleanup is that Unload no longer touches registrations under IEditorViewPointerInputEventSink or IContentProvider that this wrapper did not make. The summary on Unload and the note on _themeAwareColorCache need new wording, and Stack requires the System.Collections.Generic import.

A test should load a wrapper with a language, unload it, and assert that GetService returns null for all three concrete types. Another should register a foreign object under IContentProvider and check that it survives Unload. A third should load twice, flip the modified state once and expect a single CodeDocumentChanged, then unload, flip it again and expect none. Finally, replacing the tagger provider on the language between Load and Unload should leave the replacement in place. These need an STA thread because a real editor control is involved.

@@ -1,12 +1,14 @@
 /*
  * Wraps a CodeEditor control and its SyntaxEditor document behind a stable GUID Id. Load sets the
  * C# language, registers quick info, breakpoint pointer handling and classification services on
- * it, reads the file, and hooks the key and modified-state events; Unload removes those handlers
- * and services. Save writes the file back with the line terminator found on load. The marshaled
+ * it, reads the file, and hooks the key and modified-state events; Unload removes exactly those
+ * handlers and services, and a repeated Load replaces the services without hooking the events
+ * twice. Save writes the file back with the line terminator found on load. The marshaled
  * view for the host is created lazily once, and dirty-state changes are raised as
  * CodeDocumentChanged for the endpoint to forward.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using ActiproSoftware.Text;
@@ -36,6 +38,11 @@
         private UiElementMarshalToken _codeEditorViewAddin;
         private readonly CodeEditor _syntaxEditorView;
         /// <summary>
+        /// True between the first successful Load and Unload, so that a repeated Load does not
+        /// subscribe the handlers again.
+        /// </summary>
+        private bool _areEditorEventsHooked;
+        /// <summary>
         /// Set by LoadFile and reused by Save so the file keeps its line endings.
         /// </summary>
         private LineTerminator _lineTerminator;
@@ -43,9 +50,14 @@
         private readonly IBreakpointDebuggingService _breakpointDebuggingService;
         /// <summary>
         /// Initialized with the theme type at construction and passed to the classification
-        /// provider in Load.
+        /// provider each time the language services are registered.
         /// </summary>
         private readonly ThemeAwareColorCache _themeAwareColorCache = new ThemeAwareColorCache();
+        /// <summary>
+        /// One entry per service registered by this wrapper; each entry takes its own service off
+        /// the language it was registered on.
+        /// </summary>
+        private readonly Stack<Action> _serviceReleases = new Stack<Action>();
 
         public string Id { get; }
 
@@ -93,38 +105,57 @@
             return _codeEditorViewAddin;
         }
 
+        /// <summary>
+        /// May be called again on a loaded wrapper: the services of the earlier call are replaced
+        /// and the editor events stay hooked once.
+        /// </summary>
         public void Load(string filePath, ISyntaxLanguage language)
         {
+            // Services of an earlier Load are released before the document moves to the new
+            // language. The events stay hooked, so a modified state reset by the read below is
+            // still reported.
+            ReleaseLanguageServices();
             // The language must be set first, because the following services are registered on
             // Document.Language.
             Document.Language = language;
-            // Register quick info after basic services have been registered
-            Document.Language.RegisterService(new IndicatorQuickInfoProvider());
-            Document.Language.RegisterService(new DebuggingPointerInputEventSink(_breakpointDebuggingService));
-            Document.Language.RegisterService(new ExtendedCSharpTaggerProvider(new ExtendedDotNetClassificationTypeProvider(_themeAwareColorCache)));
+            RegisterLanguageServices();
             // The returned terminator is kept for Save.
             _lineTerminator = Document.LoadFile(filePath);
 
+            HookEditorEvents();
+        }
+
+        /// <summary>
+        /// Removes the handlers and the services that Load attached, and nothing registered by
+        /// others.
+        /// </summary>
+        public void Unload()
+        {
+            UnhookEditorEvents();
+            ReleaseLanguageServices();
+        }
+
+        public void Save(string filePath)
+        {
+            Document.SaveFile(filePath, _lineTerminator);
+        }
+
+        private void HookEditorEvents()
+        {
+            if (_areEditorEventsHooked) return;
+
             SyntaxEditor.KeyDown += SyntaxEditor_KeyDown;
             SyntaxEditor.DocumentIsModifiedChanged += SyntaxEditor_DocumentIsModifiedChanged;
-        }
-
-        /// <summary>
-        /// Unregisters the services by type: the pointer input sink, the content provider and the
-        /// tagger provider.
-        /// </summary>
-        public void Unload()
-        {
+            _areEditorEventsHooked = true;
+        }
+
+        private void UnhookEditorEvents()
+        {
+            if (!_areEditorEventsHooked) return;
+
             SyntaxEditor.DocumentIsModifiedChanged -= SyntaxEditor_DocumentIsModifiedChanged;
             SyntaxEditor.KeyDown -= SyntaxEditor_KeyDown;
-            Document.Language.UnregisterService<IEditorViewPointerInputEventSink>();
-            Document.Language.UnregisterService<IContentProvider>();
-            Document.Language.UnregisterService<ExtendedCSharpTaggerProvider>();
-        }
-
-        public void Save(string filePath)
-        {
-            Document.SaveFile(filePath, _lineTerminator);
+            _areEditorEventsHooked = false;
         }
 
         /// <summary>
@@ -149,5 +180,41 @@
                 }
             }
         }
+
+        private void RegisterLanguageServices()
+        {
+            var language = Document.Language;
+            // Register quick info after basic services have been registered
+            RegisterLanguageService(language, new IndicatorQuickInfoProvider());
+            RegisterLanguageService(language, new DebuggingPointerInputEventSink(_breakpointDebuggingService));
+            RegisterLanguageService(language, new ExtendedCSharpTaggerProvider(new ExtendedDotNetClassificationTypeProvider(_themeAwareColorCache)));
+        }
+
+        /// <summary>
+        /// Registers the service and records its release under the same service type, so that the
+        /// two cannot get out of step.
+        /// </summary>
+        private void RegisterLanguageService<TService>(ISyntaxLanguage language, TService service)
+            where TService : class
+        {
+            language.RegisterService(service);
+            _serviceReleases.Push(() =>
+            {
+                // Another registration may have taken the place of this one; it is not ours to
+                // remove.
+                if (ReferenceEquals(language.GetService<TService>(), service))
+                {
+                    language.UnregisterService<TService>();
+                }
+            });
+        }
+
+        private void ReleaseLanguageServices()
+        {
+            while (_serviceReleases.Count > 0)
+            {
+                _serviceReleases.Pop().Invoke();
+            }
+        }
     }
 }
